When a side's victory points change during a union battle, the compare bar jumps straight to its new split in a single frame. A small gain is easy to miss, and a large one looks like a glitch. We want the split, with the glowing strip on it, to slide from where it stands to its new place over about half a second whenever new values are passed in. The numbers above the bar should still change at once. A bar that has just been created should show its starting values immediately, without sliding. Existing callers should not have to change.

Today UpdateValue does everything in one go. It works out the left side's share, turns that share into a width, cuts and places both halves, puts guang at the meeting point and writes both numbers. Nothing remembers where the split was before the call, and Update has an empty body, so the bar has no way to be anywhere between the old and the new position. Every change is a jump by construction.

That matters because of how the bar is used. UnionBattlePage calls UpdateValue with one side's new points and the other side's stored total, so the usual call is a change in one number while the player is watching. The movement of the split is the information, and at present there is no movement to see, only a before and an after.

Take a texture width of 200, the same width the sizing comment uses. With 10 against 10 the share is 0.5, the left half is 178 * 0.5 + 11 = 100 wide, and guang sits at -100 + 100 = 0. A call with 30 and 10 makes the share 0.75 and the left half 144.5, so guang belongs at 44.5. Under the present lines it is there as soon as the call returns. Under the new lines the call leaves the split at 0 and records 0.5 as the start and 0.75 as the goal. A quarter of a second later the share is 0.625, the left half is 122.25 and guang is at 22.25. After half a second it rests at 44.5, the same place as now.

I split the present method along the lines it already has. GetLeftPercent keeps the share calculation, including the even split for two zeros. DrawSplit takes a share and does the sizing and placing, and notes the share it drew in shownPercent. ShowNumbers writes the two texts. UpdateValue then only shows the numbers and sets up a slide, and Update moves the split until the time is used up. Its name and parameters stay as they are, so the calls in UnionBattlePage compile as before and gain the slide.

The quantity I interpolate is the share, not the two widths or the three positions. Both halves and the strip are derived from that one number, so they meet exactly on every intermediate frame. Interpolating each transform separately would need three start and end pairs and would still leave the cut rectangles to be kept in step. The width is linear in the share, so the strip also moves at an even speed.

The numbers do not count up along with the bar. They are the exact score, and showing 17 or 23 on the way to 30 would be showing a score nobody has. They change in the call itself, as they do today, and the bar catches up.

The first draw needs different treatment. Start currently ends by calling UpdateValue with the stored values, and if it kept doing so every new bar would slide in from a share of zero, which means nothing. So Start shows the numbers and draws the split directly. slideElapsed begins at the full slide time, which makes Update return early until a real change arrives. This suits the code in Common.cs, which adds the component and calls Init with a left and a right value: that bar simply appears in place.

A second call during a slide is likely, since either side can score at any moment. Because the start is taken from shownPercent and not from the previous goal, the split turns from wherever it is and never jumps. Each call restarts the half second. The last step will normally overshoot the time a little, but Mathf.Lerp clamps its ratio at 1, so the split stops on its goal. One consequence to accept is that the slide runs on Time.deltaTime, so it waits while the time scale is zero or the object is inactive, and finishes afterwards. The slide also calls SetRect on both halves every frame for half a second; that is probably cheap, but should be checked on a device.

A test should pin down four things: after Start the split is already at its place for the Init values; right after UpdateValue the texts are new and the split has not moved; once half a second has passed the split matches the old immediate result, 144.5 for 30 and 10 at width 200; and a second call halfway through continues from the current position. Going to zero against zero should slide to the middle.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-colour bar that splits its width between a left and a right value, with an animated
  * strip at the split and both numbers above it. Init stores the starting values, and Start builds
- * the sprites and texts and then draws those values. UpdateValue can redraw with new values
- * afterwards, but only once Start has created the sprites.
+ * the sprites and texts and then draws those values at once. UpdateValue can show new values
+ * afterwards, but only once Start has created the sprites: the numbers change at once and the
+ * split slides to its new place.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     /// </summary>
     private Rect orgSize;
 
+    /// <summary>
+    /// Seconds the split takes to slide to its new place.
+    /// </summary>
+    private const float SLIDE_TIME = 0.5f;
+    /// <summary>
+    /// Left share of the bar as it is drawn now, which during a slide lies between the two below.
+    /// </summary>
+    private float shownPercent;
+    private float slideFrom;
+    private float slideTo;
+    // Starts at the full time, so nothing slides before the first UpdateValue.
+    private float slideElapsed = SLIDE_TIME;
+
     void Start()
     {
         string path = "Union/Battle/bar_";
@@ -36,7 +50,9 @@
         txtLeft = ComUICtrl.CreateTextDJ(gameObject, new Vector3(-36.15973f, 7.55264739608765f, -1), "MyPercent", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
         ComUICtrl.CreateTextDJ(gameObject, new Vector3(0, 7.55264739608765f, -1), "text", MLString.UnionBattle_VP, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
         txtRight = ComUICtrl.CreateTextDJ(gameObject, new Vector3(36.15973f, 7.55264739608765f, -1), "EnemyPercent", string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
-        UpdateValue(left, right);
+        // The starting values appear in place; only later changes slide.
+        ShowNumbers(left, right);
+        DrawSplit(GetLeftPercent(left, right));
     }
 
     public void Init(int leftValue, int rightValue)
@@ -47,11 +63,26 @@
 
     public void UpdateValue(int leftValue, int rightValue)
     {
+        ShowNumbers(leftValue, rightValue);
+        // Starts from what is drawn now, so a call during a slide does not make the bar jump.
+        slideFrom = shownPercent;
+        slideTo = GetLeftPercent(leftValue, rightValue);
+        slideElapsed = 0;
+    }
+
+    private float GetLeftPercent(int leftValue, int rightValue)
+    {
         // When both values are zero, the bar splits evenly.
         float leftPercent = 0.5f;
         float vpTotal = leftValue + rightValue;
         if (vpTotal != 0)
             leftPercent = (float)leftValue / vpTotal;
+        return leftPercent;
+    }
+
+    private void DrawSplit(float leftPercent)
+    {
+        shownPercent = leftPercent;
 
         // Keeps 11 units for each end and shares the rest by ratio. With width 200 and values 30
         // and 10, the left gets 178 * 0.75 + 11 = 144.5 and the right gets 55.5.
@@ -64,12 +95,21 @@
         bar_left.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(-(orgSize.width - leftWidth) / 2, 0));
         bar_right.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(leftWidth / 2, 0));
         guang.transform.localPosition = ComUICtrl.screenPos2WorldPos(new Vector3(-orgSize.width / 2 + leftWidth, 0, -1));
+    }
+
+    private void ShowNumbers(int leftValue, int rightValue)
+    {
         txtLeft.Text = leftValue.ToString();
         txtRight.Text = rightValue.ToString();
     }
 
     void Update()
     {
+        if (slideElapsed >= SLIDE_TIME)
+            return;
 
+        slideElapsed += Time.deltaTime;
+        // Lerp limits the ratio to 1, so the last step ends on slideTo.
+        DrawSplit(Mathf.Lerp(slideFrom, slideTo, slideElapsed / SLIDE_TIME));
     }
 }
